Reloading the Salto gateway settings gives unreliable change reports. If a read fails partway, the settings read before it are already taken over, so the next good reload no longer reports them as changed. Active events returned in another order count as a subscription change, while edits to other fields of the same events never reach the served list.

A failed read should leave settings and change flags as if nothing had been loaded, with the difference reported by the next successful reload. Event order should not matter, displayed and logged codes should be ascending, and the event list should be refreshed on every successful reload.

LoadFromDB does two jobs at once: it reads values from the database and it decides what has changed. The three change flags are cleared at the top, then active flag, port and server are read, then they are compared, and only after that are the active events loaded. The event read therefore happens when part of the comparison is already finished and its results are stored.

That order is what makes a failure awkward. The comments in the method admit it: flags already raised stay true while the method returns false, and values assigned before the exception are kept. So a failed call is neither a load nor a non-event. It leaves the object with some new settings and the old event list.

The damage shows on the following call. Take a cached active flag of false, a SaltoActive row that now says true, and an event read that throws. Under the present lines the call returns false, but the active flag is already true and the connection flag is raised. On the next call the flags are cleared, the active value read equals the cached one, and the connection flag stays down. The only report of that change came together with a return value of false.

A caller that looks at the flags only after a successful load, which is a natural way to use a method returning bool, would never learn that the gateway became active. I still have to check how SaltoGateway treats the result, but the class should not depend on callers guessing that flags are meaningful after a failure.

With the reads done first, the same input behaves differently. The first call returns false, the active flag is still false and no flag is raised. The next call that reads everything finds true against a cached false, raises the connection flag and returns true. The change arrives one reload later than the failed attempt, but it arrives with a result the caller can trust.

The second weakness is in the event comparison. Codes are joined in whatever order the load returns them, and the filter passed to SaltoEventDB.Load, [SALTO_EVENT].[ACTIVE] = 1, says nothing about order. With "3, 17" cached and the rows coming back as 17 and then 3, the present code builds "17, 3", sees a different string and raises the subscription flag although the same two events are active. A caller probably answers that flag by renewing its subscriptions, so this is needless work.

Sorting the codes before joining settles it. Rows 17, 3 and rows 3, 17 both become "3, 17", the strings are equal and the flag stays down. I sort the codes themselves and not their text, so 3 comes before 17 as long as the code is numeric, which the example in the comment suggests. The visible effect is that the logged old and new strings, and the Active Events part of ToString, now list codes in ascending order.

I consider comparing sets of codes instead of a string. It would work, but the cached string is also what the log message and ToString print, so I would have to keep both or rebuild the text each time. A sorted string keeps one cached value with one meaning. It also keeps a duplicate code visible: 3, 3 against 3 still counts as a difference, as it does today, so I am not quietly changing that case.

The third point is the list itself. It is assigned only inside the branch where the codes differ, and the comment there says that changes to other fields keep the old objects. Once order stops counting as a difference, that branch runs even less often, so the stale objects would live longer. I move the assignment out of the branch, so every successful load serves the rows it has just read. The subscription flag remains tied to the codes, because a change in another field does not alter which events are active.

For the structure, I put all the reading into a private ReadFromDB with out parameters. Simply moving the event load above the comparisons would also work, but nothing would stop a later setting from being read in the middle again. With out parameters the compiler insists that every value is assigned before the method returns, so the comparisons can only start from a complete set. SaltoEventDB.Load already uses an out parameter, so the style is familiar here.

A small holder class for the loaded values is the other candidate. It would mean renaming every use in the comparisons for no gain in safety, since an unset field would pass unnoticed. Splitting the comparisons into their own methods is also unattractive: the log calls take their method name from MethodBase.GetCurrentMethod(), so messages would start appearing under other names. The comparisons therefore stay in LoadFromDB, and the database calls keep the same arguments and fallbacks, including 8101 for the port.

One limit remains. SaltoEventDB.Load receives the logger, so it may catch its own errors and hand back an empty list. In that case LoadFromDB would still take it for a real result and report all events as gone, as it would today. I need to check that method separately. If it hands back null, the Select call throws inside ReadFromDB, which now happens before anything is stored, so the cached list is never replaced by null.

Several comments become false and have to follow the code: the header, the note on the port fallback, which now lives in ReadFromDB, the description of the cached codes, and the remarks about flags and values surviving an exception. The public members keep their names and types, and SaltoGateway constructs the object with a logger and a BIGQuery exactly as before.

A test should pin down four things. A failing event read after a changed active flag must return false with no flag and the old value, and the next good load must raise the connection flag. The same codes in another order must not raise the subscription flag. A changed field on an unchanged set of codes must show up in the list without a flag. A code that really is added or dropped must still raise it.

@@ -1,10 +1,11 @@
 /*
  * Holds the gateway settings read from the SETTINGS table and the list of active Salto events, and
- * reports which groups changed on each reload. LoadFromDB clears three change flags, reads the
- * active flag, port and server, and compares each with the cached value. It raises the connection
- * flag for active and port, and the polling flag for server. Active events are compared through a
- * comma-joined string of their codes. Callers read the flags after each call, while IsEventActive
- * and ListSaltoActiveEvents serve the last loaded list.
+ * reports which groups changed on each reload. LoadFromDB clears three change flags, reads all
+ * values and the active events, and only then compares them with the cached ones, so a failed read
+ * changes nothing and raises no flag. It raises the connection flag for active and port, and the
+ * polling flag for server. Active events are compared through a comma-joined string of their
+ * sorted codes, so the order of the rows does not matter. Callers read the flags after each call,
+ * while IsEventActive and ListSaltoActiveEvents serve the list of the last successful load.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         private bool _active;
         public bool Active { get => _active; }
         /// <summary>
-        /// Matches the fallback in LoadFromDB, so a first load with no SaltoListeningPort row keeps
+        /// Matches the fallback in ReadFromDB, so a first load with no SaltoListeningPort row keeps
         /// 8101 and raises no flag.
         /// </summary>
         private int _port = 8101;
@@ -44,9 +45,10 @@
         public bool PollingSettingsChanged => _pollingSettingsChanged;
 
         /// <summary>
-        /// Cached codes of the active events joined with ", ", for example "3, 17". Because it
-        /// starts empty, the first load that finds any active event raises
-        /// EventSubscriptionsChanged.
+        /// Cached codes of the active events in ascending order, joined with ", ", for example
+        /// "3, 17". EventSubscriptionsChanged is raised only when this text changes, so the same
+        /// codes read in another order are no change. Because it starts empty, the first load that
+        /// finds any active event raises the flag.
         /// </summary>
         private string _stringActiveEvents = "";
 
@@ -64,26 +66,27 @@
         }
 
         /// <summary>
-        /// Ricarica dal DB le impostazioni del SaltoGateway
+        /// Ricarica dal DB le impostazioni del SaltoGateway.
+        /// Returns true when everything was read and applied. When a read fails it returns false,
+        /// keeps the values of the last successful load and leaves all change flags false, so the
+        /// next successful load still reports the difference.
         /// </summary>
         public bool LoadFromDB()
         {
             bool Result = false;
 
-            // Flags are cleared first so they describe only this call. If an exception occurs
-            // midway, flags already raised stay true while the method returns false.
+            // Flags are cleared first so they describe only this call. They are raised only after
+            // every read has succeeded.
             _connectionSettingsChanged = false;
             _eventSubscriptionsChanged = false;
             _pollingSettingsChanged = false;
 
             try
             {
-                bool ActiveLocal = DB.GetDatabaseParameterAsBool(_bigQuery.ConnectionString, "SETTINGS",
-                    new string[0], new string[0], "NAME", "SaltoActive", "VALUE", false, true);
-                int PortLocal = DB.GetDatabaseParameterAsInt(_bigQuery.ConnectionString, "SETTINGS",
-                    new string[0], new string[0], "NAME", "SaltoListeningPort", "VALUE", 8101, true);
-                string ServerLocal = DB.GetDatabaseParameter(_bigQuery.ConnectionString, "SETTINGS",
-                    new string[0], new string[0], "NAME", "SaltoServer", "VALUE", "", true).Trim();
+                // All reads finish before the first comparison, so a failed one leaves the cached
+                // values and the flags alone.
+                ReadFromDB(out bool ActiveLocal, out int PortLocal, out string ServerLocal,
+                    out List<SaltoEventDB> SaltoEvents, out string StringEventsLocal);
 
                 if (_active != ActiveLocal)
                 {
@@ -106,32 +109,49 @@
                 }
 
                 //Eventi Attivi
-                List<SaltoEventDB> SaltoEvents;
-                SaltoEventDB.Load(_logger, _bigQuery, out SaltoEvents, "[SALTO_EVENT].[ACTIVE] = 1");
-                // Events with codes 3 and 17 give "3, 17". The same codes in another order give a
-                // different string and count as a change.
-                string StringEventsLocal = string.Join(", ", SaltoEvents.Select(evt => evt.EventCode).ToList());
+                // Both strings hold sorted codes, so they differ only when the codes do.
                 if (_stringActiveEvents != StringEventsLocal)
                 {
                     _logger?.LogInfo($"Active events changed: \nOld: {_stringActiveEvents}\nNew: {StringEventsLocal}",
                         GetType().Name, MethodBase.GetCurrentMethod().Name);
                     _stringActiveEvents = StringEventsLocal;
-                    // The list is replaced only when the codes differ, so changes to other fields
-                    // of the same events keep the old objects.
-                    _listSaltoActiveEvents = SaltoEvents;
                     _eventSubscriptionsChanged = true;
                 }
+                // The list is replaced on every load, so changes to other fields of the same events
+                // are served too. They raise no flag, because the active codes are the same.
+                _listSaltoActiveEvents = SaltoEvents;
 
                 _logger?.LogInfo($"Settings loaded!", GetType().Name, MethodBase.GetCurrentMethod().Name);
                 Result = true;
             }
             catch (Exception ex)
             {
-                // Values assigned before the exception are kept, and the method returns false.
+                // When a read fails nothing has been assigned yet: the cached values are those of
+                // the last successful load, no flag is raised, and the method returns false.
                 _logger?.LogException(ex, GetType().Name, MethodBase.GetCurrentMethod().Name, null);
             }
 
             return Result;
+        }
+
+        /// <summary>
+        /// Reads every setting and the active events without touching the cached values or the
+        /// flags. An exception from any read goes to LoadFromDB, which then has nothing to apply.
+        /// </summary>
+        private void ReadFromDB(out bool ActiveLocal, out int PortLocal, out string ServerLocal,
+            out List<SaltoEventDB> SaltoEvents, out string StringEventsLocal)
+        {
+            ActiveLocal = DB.GetDatabaseParameterAsBool(_bigQuery.ConnectionString, "SETTINGS",
+                new string[0], new string[0], "NAME", "SaltoActive", "VALUE", false, true);
+            PortLocal = DB.GetDatabaseParameterAsInt(_bigQuery.ConnectionString, "SETTINGS",
+                new string[0], new string[0], "NAME", "SaltoListeningPort", "VALUE", 8101, true);
+            ServerLocal = DB.GetDatabaseParameter(_bigQuery.ConnectionString, "SETTINGS",
+                new string[0], new string[0], "NAME", "SaltoServer", "VALUE", "", true).Trim();
+
+            SaltoEventDB.Load(_logger, _bigQuery, out SaltoEvents, "[SALTO_EVENT].[ACTIVE] = 1");
+            // The codes are sorted before joining: rows 17, 3 and rows 3, 17 both give "3, 17".
+            StringEventsLocal = string.Join(", ",
+                SaltoEvents.Select(evt => evt.EventCode).OrderBy(code => code).ToList());
         }
 
         public override string ToString()
